Reset is described as turning the fade back from where it stands, but a fade that is turned part way jumps first. A fade out at a fraction of its cover snaps to full cover before it clears, and a fade in snaps to clear before it covers. Turning back should continue smoothly from what is on the screen and still take the time given. Callers should also be able to send an existing fade on to any of the four types, with a new time and alpha, equally without a jump, including between black and white. Fades that run undisturbed should look as they do now.

The comment on Reset promises to turn the fade back "from where it stands", and the code does not keep that promise. Reset flips the type, sets time to 0 and calls updateColor. That method works out the alpha from nothing but the type, maxAlpha and the rate, so a rate of 0 always means the usual start of the new type: clear for the Out types, maxAlpha for the In types. Whatever was on the screen a moment before plays no part.

Take a FadeOut with a time of 1 and an alpha of 0.5, turned with Reset(1) after 0.4 seconds. Just before the call the alpha is 0.5 times 0.4, which is 0.2. Just after it the type is FadeIn, the rate is 0 and the alpha is 0.5 times 1, so the screen darkens from 0.2 to 0.5 in one step and only then begins to clear. The other direction is harsher: a WhiteIn from alpha 1 that is turned at a third of its time stands near 0.67 and drops to 0, so the white vanishes and then has to build up again.

This matters to the program as it is. One effect creates a FadeOut with alpha 0.5 and calls Reset on it when GetFadeType says it is still of that type. The type alone does not tell whether the fade has reached its end, so whether that call always comes late enough to hide the jump still has to be checked. Reset ought to be right at any moment, so that nobody has to care.

The cause is that a run has no start of its own. Each run should carry two colours, the one it starts at and the one it heads for, with updateColor moving between them by the rate. I add fromColor and toColor for this, and a private begin that sets the type, time and both ends together. Creation, turning back and redirecting then all go through one place and differ only in the start colour they hand over.

A smaller cure would be to keep the formula and have Reset set time to a value at which the formula yields the present alpha. For the example that means starting the FadeIn at 0.6 of its time. It removes the jump, but the turn then ends after 0.4 seconds instead of the 1 second asked for, and IsFinished, which compares time with fadeTime, turns true early. The comment says the fade runs over the time given, and callers may be timing other things by it, so I want the whole time kept and the slope made gentler instead.

With the new lines the same example starts at 0.2 and heads for 0. Half a second after the turn the alpha is 0.1, where today it is 0.25, and after the full second it is 0 in both cases. If Reset comes after the FadeOut has finished, the start is 0.5 and the end is 0, which is exactly the run that today's formula gives. A caller that turns only finished fades therefore sees no difference.

An undisturbed fade has to stay as it is. On creation the start is the tint at alpha 0 for the Out types and at maxAlpha for the In types, and the end is the reverse. A straight blend between those is the same line that maxAlpha * rate and maxAlpha * (1f - rate) draw, apart from possible float rounding. The colours are cast to Color32 before they go into vcolors, so differences of that order hardly reach the screen.

The end of a run deserves care, because a blend from an arbitrary start can miss its target by a rounding error. When the rate reaches 1, updateColor takes toColor directly. That also covers a time of 0 or less, where the rate is 1 from the outset: a FadeOut created with a time of 0 and alpha 0.5 shows 0.5 immediately, as now, and a Reset(0) on it goes straight to clear.

Once a run can start anywhere, steering a standing fade to a different type is nearly free, and there is a use for it. One part of the program covers with a WhiteOut and also creates a WhiteIn to uncover again, which takes a second full-screen object for what is one movement. Reset cannot express every such case, since it only flips the direction and keeps both the tint and maxAlpha. So I add a public ChangeTo that takes the type, time and alpha in the same order and meaning as creation does, except that it starts from the present colour.

The alpha needs a clear meaning for each direction. For the Out types it is the level the run ends at, even when the screen already stands higher, in which case the cover thins down to it. The In types always end clear, so there the value has no effect on the run itself; it is stored in maxAlpha and becomes the level a later Reset covers up to. I put this in the comment, because someone might otherwise expect an In type to jump to that alpha first, as a newly created one does.

Tint is the other new question. Going from full white to a FadeOut at alpha 1 over 2 seconds gives mid grey at full cover after 1 second and black at the end, which is the smooth passage wanted. If the fade is clear, though, its stored tint is invisible, and blending from clear white towards black would show grey on the way in. So when the present alpha is 0 or less, ChangeTo starts from the new type's own tint at alpha 0. Reset needs no such step, as both directions of a pair share one tint.

A few comments have to follow. The class summary describes the Out types as always running from clear and the In types as always running from maxAlpha, which now holds only for a fresh fade. IsFinished keeps its comparison, but it is worth stating that it speaks of the latest run and goes back to false when a new one with a positive time begins. Create needs no change in how it is called.

A test should pin the continuity first: read GetColor just before and just after Reset part way through, for one Out and one In type, and expect equal values. It should then check that a turned fade finishes only after the full time given and ends exactly clear or at maxAlpha. Further cases are Reset after the end, a time of 0, and ChangeTo from white to black both while covered and while clear, where the clear case must never show grey.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Full-screen fade in front of the battle. The Out types cover the screen from clear up to
 /// maxAlpha over the time given, the In types uncover it from maxAlpha down to clear; Fade* is
-/// black and White* is white.
+/// black and White* is white. That is the run of a fresh fade: one that is turned with Reset or
+/// sent on with ChangeTo starts from the colour then on the screen instead.
 /// </summary>
 public class Fade : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	float fadeTime;
 	float time;
 	float maxAlpha;
+	Color fromColor;	// where the present run starts
+	Color toColor;		// where it ends
 	bool autoDestroy;
 	Color color;
 
@@ -39,10 +42,7 @@
 
 	void init(Type type_, float time_, float alpha)
 	{
-		type = type_;
-		fadeTime = time_;
 		maxAlpha = alpha;
-		time = 0;
 		autoDestroy = false;
 
 		var vertices = new Vector3[] {
@@ -64,7 +64,8 @@
 		var material = new Material(shader);
 		material.name = "fade";
 		meshRenderer.material = material;
-		updateColor();
+		// A fresh fade starts at the opposite end of its type.
+		begin(type_, time_, getTint(type_, isOut(type_) ? 0f : maxAlpha));
 	}
 
 	void Update()
@@ -76,17 +77,41 @@
 		}
 	}
 
+	static bool isOut(Type type_)
+	{
+		return type_ == Type.FadeOut || type_ == Type.WhiteOut;
+	}
+
+	static bool isWhite(Type type_)
+	{
+		return type_ == Type.WhiteIn || type_ == Type.WhiteOut;
+	}
+
+	static Color getTint(Type type_, float alpha)
+	{
+		return isWhite(type_) ? new Color(1f, 1f, 1f, alpha) : new Color(0f, 0f, 0f, alpha);
+	}
+
+	/// <summary>
+	/// Begins a run from the colour given to the end of the type: maxAlpha for the Out types,
+	/// clear for the In types.
+	/// </summary>
+	void begin(Type type_, float time_, Color start)
+	{
+		type = type_;
+		fadeTime = time_;
+		time = 0;
+		fromColor = start;
+		toColor = getTint(type_, isOut(type_) ? maxAlpha : 0f);
+		updateColor();
+	}
+
 	void updateColor()
 	{
 		// 0..1 over the fade time; a time of 0 or less ends at once.
 		float rate = (fadeTime > 0) ? Mathf.Clamp01(time / fadeTime) : 1f;
-		bool isOut = (type == Type.FadeOut || type == Type.WhiteOut);
-		float alpha = isOut ? maxAlpha * rate : maxAlpha * (1f - rate);
-		if (type == Type.WhiteIn || type == Type.WhiteOut) {
-			color = new Color(1f, 1f, 1f, alpha);
-		} else {
-			color = new Color(0f, 0f, 0f, alpha);
-		}
+		// The end is taken as it is, so that no rounding is left over.
+		color = (rate < 1f) ? Color.Lerp(fromColor, toColor, rate) : toColor;
 		for (int i = 0; i < 4; i++) {
 			vcolors[i] = (Color32)color;
 		}
@@ -103,6 +128,9 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Whether the time of the latest run is up; Reset and ChangeTo begin a new run.
+	/// </summary>
 	public bool IsFinished()
 	{
 		return time >= fadeTime;
@@ -110,7 +138,8 @@
 
 	/// <summary>
 	/// Turns the fade back the other way from where it stands (out becomes in, in becomes out)
-	/// and runs it again over the time given.
+	/// and runs it again over the time given. The whole time is used even if the fade is turned
+	/// part way and has less alpha left to cover.
 	/// </summary>
 	public void Reset(float time_)
 	{
@@ -120,9 +149,24 @@
 		case Type.WhiteIn:	type = Type.WhiteOut;	break;
 		case Type.WhiteOut:	type = Type.WhiteIn;	break;
 		}
-		fadeTime = time_;
-		time = 0;
-		updateColor();
+		begin(type, time_, color);
+	}
+
+	/// <summary>
+	/// Sends the fade on to the type, time and alpha given from the colour now on the screen, so
+	/// that one fade can cover and uncover in turn or pass between black and white. The Out types
+	/// end at alpha. The In types always end clear; for them alpha is only the level that a later
+	/// Reset covers up to.
+	/// </summary>
+	public void ChangeTo(Type type_, float time_, float alpha)
+	{
+		maxAlpha = alpha;
+		Color start = color;
+		if (start.a <= 0f) {
+			// Nothing is on the screen, so the old tint must not show in the new run.
+			start = getTint(type_, 0f);
+		}
+		begin(type_, time_, start);
 	}
 
 	public void SetAutoDestroy(bool f)
